On the export list, the client shown and the documents listed can disagree. Typing a client code that is not registered blanks the client, yet the grid keeps the previous client's documents. Erasing the code does nothing at all: the old name and the old filter stay, so the user cannot get back to the unfiltered state that way. Since documents can be voided from this list, it should always match the client on screen. In both cases the list should return to no client and refresh. A client picked in the search that has no code must not be dropped just by passing through the empty code box.

The filter lives in `txtProveedor.Tag`, and the grid only follows it when `CargarGrig` runs. In `txtCodCliente_Leave` the found branch respects that: it stores the id, shows the name and reloads. The other two outcomes do not. When the lookup returns null, the handler sets Tag to -1 and blanks both boxes, but never reloads. When the code is blank, it returns before touching anything, so the code box is empty while Tag, the name and the grid still belong to the earlier client.

Take a client with code C10 and id 25 chosen, so the grid holds client 25. The user types ZZ9, which is not registered. Under the present lines the message appears, Tag becomes -1 and the name goes empty, but the grid still holds the rows for 25. The header comment says that changing either date reloads the grid, so the next date change switches the rows to the -1 filter, apparently for no reason. With the new lines the reload happens right after the message, and the grid is already on -1 when the cursor returns to the code box.

Now take the same client and let the user erase C10 and leave the box. At present `NuevoCodCliente.Trim()` is empty, the handler returns, and Tag stays 25 with the name still showing. Under the new lines Tag becomes -1, the name is cleared and the grid reloads. I expect the query to treat -1 as all clients, since it already receives that value when no client is chosen, but that is probably so rather than something I can prove from this handler; it is worth checking against the stored query.

The simplest answer to the blank case would be to clear the client whenever the box is blank. That goes wrong for a client taken from the search dialog whose `Codigo` is empty: the box is legitimately blank, and merely tabbing through it would throw the choice away. Testing Tag against -1 does not help either, because Tag holds a real id there. What matters is whether there was a code to erase, so I keep the code of the current client in `CodClienteActual` and act on a blank box only when that field is not empty. It also covers the case with no client, where the field is empty and no pointless query runs.

Both ways of choosing a client have to maintain that field. The dialog path records the trimmed text of the code box after filling it, and the typed path records `NuevoCodCliente`, which cannot be blank at that point. The two ways of losing the client share `QuitarCliente`, which resets the code, Tag, name and remembered code together and then reloads. Keeping the reload inside it means neither path can forget it again. It stores the string "-1", so the int variant and the comment explaining it go away; `CargarGrig` parses the text of Tag, so either form reads the same.

The blank case now runs a query, so it belongs inside the existing try, where a failure gives the same error message as a failed lookup. If the reload fails after an unknown code, the catch is reached before `txtCodCliente.Focus()`, so the cursor does not go back in that one case. I accept that, because the error message is then the thing the user has to deal with.

One limit remains: a client without a code cannot be dropped by leaving the box blank, exactly as now. Typing only the configured suffix counts as blank, because the suffix is stripped before the check, and so it clears a client that has a code.

The form is created by the main window with no arguments, and that stays valid. A test should pin four cases: an unknown code after a valid one leaves Tag at -1 and the grid reloaded; an erased code does the same without a message; a blank box with no client triggers no load; and a dialog client with an empty `Codigo` survives a pass through the box.

@@ -2,8 +2,10 @@
  * Lists export documents for the current company, filtered by one client and a date range, and
  * lets the user view or void a document from a right-click menu. A client is chosen either through
  * the search dialog or by typing a code. Either way its id is stored in txtProveedor.Tag and the
- * grid is reloaded. Changing either date also reloads the grid, and CargarGrig always parses Tag
- * as a long. The right-click handler activates the row under the cursor before it shows the menu,
+ * grid is reloaded. Erasing the code, or typing one that is not registered, goes back to no
+ * client (Tag -1) and reloads too. Changing either date also reloads the grid, and CargarGrig
+ * always parses Tag as a long.
+ * The right-click handler activates the row under the cursor before it shows the menu,
  * and the menu handler acts on that active row.
  */
 using System;
@@ -32,6 +34,11 @@
         /// Used by the menu handler; CargarGrig creates its own local instance instead.
         /// </summary>
         private clsExportacion objExportacion = new clsExportacion();
+        /// <summary>
+        /// Code of the client the grid is filtered by. Empty when no client is chosen, and also
+        /// when the chosen client has no code.
+        /// </summary>
+        private string CodClienteActual = "";
         public frmListaExportaciones()
         {
             InitializeComponent();
@@ -114,6 +121,7 @@
                     // type throws InvalidCastException, which falls to the catch below.
                     txtProveedor.Tag = (long)Buscar.FilaSeleccionada["_IdProveedor"];
                     txtProveedor.Text = Buscar.FilaSeleccionada["Nombre"].ToString();
+                    CodClienteActual = txtCodCliente.Text.Trim();
                     CargarGrig();                    
                 }
             }
@@ -122,6 +130,19 @@
                 frmMensajes f = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error",
                 frmMensajes.eMensajesTipo.Error);
             }
+        }
+
+        /// <summary>
+        /// Goes back to no client: empties the code and the name, sets the id to -1 and reloads
+        /// the grid, so the rows never belong to a client that is no longer on screen.
+        /// </summary>
+        private void QuitarCliente()
+        {
+            txtCodCliente.Text = "";
+            txtProveedor.Tag = "-1";
+            txtProveedor.Text = "";
+            CodClienteActual = "";
+            CargarGrig();
         }
 
         private void txtCodCliente_Leave(object sender, EventArgs e)
@@ -136,10 +157,19 @@
             string NuevoCodCliente = txtCodCliente.Text.ToUpper().Replace(NoSufijo, "");
             txtCodCliente.Text = NuevoCodCliente;
 
-            // A blank code leaves the current client id and name as they are and does not reload.
-            if (NuevoCodCliente.Trim() == string.Empty) return;
+            // A blank code is ignored only when there was no code to erase: either no client is
+            // chosen, or the one picked in the search dialog has no code.
+            bool CodigoEnBlanco = NuevoCodCliente.Trim() == string.Empty;
+            if (CodigoEnBlanco && CodClienteActual == string.Empty) return;
             try
             {
+                if (CodigoEnBlanco)
+                {
+                    // The user erased the client's code, so the client filter goes with it.
+                    QuitarCliente();
+                    return;
+                }
+
                 clsProveedores bl = new clsProveedores();
                 InfoCheques.clsInfoProveedores ip = new InfoCheques.clsInfoProveedores();
                 ip = bl.CargarProveedorXCodigo(NuevoCodCliente, TipoProveedor, GIdEmpresa);
@@ -147,17 +177,14 @@
                 {
                     txtProveedor.Tag = ip.IdProveedor;
                     txtProveedor.Text = ip.NombreProveedor;
+                    CodClienteActual = NuevoCodCliente;
                     CargarGrig();
                 }
                 else
                 {
                     frmMensajes frm = new frmMensajes("El Código no se encuentra registrado. Verifique Manualmente",
                    "Código Cliente", frmMensajes.eMensajesTipo.Informacion);
-                    txtCodCliente.Text = "";
-                    // Stored as an int here but as the string "-1" elsewhere; CargarGrig handles
-                    // both because it parses Tag.ToString().
-                    txtProveedor.Tag = -1;
-                    txtProveedor.Text = "";
+                    QuitarCliente();
                     txtCodCliente.Focus();
                 }
             }
